The key store settings storage check covers only one string under one key. Nothing pins down that writing a key again replaces its value, or that another key keeps its own. Cover both, since a stale or mixed-up setting would otherwise go unnoticed.

The header comment sums up what is checked about the key store settings storage: it reads back a string under one key, and its stored form does not carry that text. One key and one string cannot tell a proper keyed store from one that ignores the key, nor from one that refuses to replace a value it already holds. Settings are rewritten and live side by side, so both properties are worth holding.

I prefer a separate fact to more steps in the existing one. A failure then names the property that broke, and the single-value check keeps its meaning. The order of the writes matters: "first-token" goes under ClientAuthData, then "other-value" under OtherData, then "second-token" under ClientAuthData again. The second key is therefore already filled when the first is replaced, so a rewrite that clobbers its neighbour shows up. The reads go through a new KeyStoreSettingsStorage on the same storage id, so a value remembered only by the writing instance cannot satisfy them. A fresh Guid in the id keeps leftovers of an earlier run out of the result.

Take a storage that keeps the first value it is given for a key. With one string under one key it looks correct; in the new fact ClientAuthData gives "first-token" where "second-token" is expected, and the check fails. Take one that puts every key in a single slot. After the three writes both keys give "second-token", so ClientAuthData looks right, but OtherData fails against "other-value". A correct storage gives "second-token" and "other-value".

I leave out reading a key that was never written. Whether that gives no value or some default is probably decided by the persister, and it would have to be checked before a test fixes it. The header comment counts three checks and lists them, so it has to count four and mention this one.

@@ -1,7 +1,8 @@
 /*
- * Three start checks: the host process run to its end, whose log must show the shell window and
+ * Four start checks: the host process run to its end, whose log must show the shell window and
  * the first-launch onboarding location page; the key store settings storage, which must read back
- * a string under one key and store it only in a form whose decoded bytes lack that text; and the
+ * a string under one key and store it only in a form whose decoded bytes lack that text; the same
+ * storage, which must replace a value written again and leave another key's value alone; and the
  * application layouts, which must open a window, place an activity's view in its region and close
  * the window once the activity is removed. The layouts check uses small doubles (a layouts class,
  * a window layout, a one-view activity and a view that records its states), and its layout calls
@@ -68,6 +69,26 @@
 		}
 
 		[Fact]
+		public async Task The_key_store_settings_storage_replaces_a_value_written_again_and_keeps_the_value_of_another_key()
+		{
+			var context = Android.App.Application.Context ?? new Android.App.Application();
+			var storageId = "start-tests-" + Guid.NewGuid().ToString("N");
+			var storage = new KeyStoreSettingsStorage(new PlainStringSerializer(), context, storageId);
+			await storage.ToDataPersister<string>("ClientAuthData").Update(CancellationToken.None, c => c.Commit("first-token"));
+			await storage.ToDataPersister<string>("OtherData").Update(CancellationToken.None, c => c.Commit("other-value"));
+			await storage.ToDataPersister<string>("ClientAuthData").Update(CancellationToken.None, c => c.Commit("second-token"));
+
+			// Both reads go through a second instance, not the one that wrote the values.
+			var reader = new KeyStoreSettingsStorage(new PlainStringSerializer(), context, storageId);
+			var replaced = await reader.ToDataPersister<string>("ClientAuthData").Load(CancellationToken.None);
+			Assert.True(replaced.OptionValue.MatchSome(out var replacedValue));
+			Assert.Equal("second-token", replacedValue);
+			var other = await reader.ToDataPersister<string>("OtherData").Load(CancellationToken.None);
+			Assert.True(other.OptionValue.MatchSome(out var otherValue));
+			Assert.Equal("other-value", otherValue);
+		}
+
+		[Fact]
 		public async Task The_application_layouts_open_the_main_window_show_an_activity_in_the_region_it_goes_to_and_close_the_window_when_it_is_removed()
 		{
 			// A default provider over Scheduler.Default is set only when none is, so one set
